When a user picks an item in an option's text field, the group stores the picked text as it is, without the option's id in front. The next toggle or keystroke in the group then treats everything up to the first dash as that id and drops it, so a picked "Non-healing" silently turns into "healing". Stored answers that do not begin with their own option's id should keep their full text. Typed comments that do carry the id must read back exactly as they do today. This matters because the shortened text ends up in the group's answers with no sign of the loss.

EntryValue holds two shapes of value. Typed comments are stored as the key's first part, a dash and the text, so key "12-3" holds "12-pain". The comment on OnItemSelected describes the other shape: a picked value goes in without a prefix, under the sender's full AutomationId. The documentation on EntryValueProperty mentions only the first shape, and the code that reads the dictionary back is written as if that were the only one.

Both the toggle handler, in its branch for buttons with an entry, and OnEntryTextChanged copy EntryValue into DicDummy with the prefix taken off. They decide whether there is a prefix by asking if the value contains a dash anywhere, and if so they split at the first dash and keep the second half. That test never looks at the key, so a dash that belongs to the text is indistinguishable from the one that separates the id. This is the cause of the problem.

Take key "12-3" with the picked value "Non-healing". Today Contains finds a dash, Split gives "Non" and "healing", and the working copy gets "healing". OnEntryTextChanged then puts the key's prefix on every value, so the dictionary ends up with "12-healing" and the first word is gone for good. The button that triggers this need not be the one holding the value, because the loop walks every entry: typing in one field can damage the answer of another. With the new rule the value does not start with "12-", so the working copy keeps "Non-healing" and the stored form becomes "12-Non-healing".

The ordinary typed case must not move. For key "12-3" and stored value "12-a-b", the present split gives "a-b", and removing the three characters of "12-" gives "a-b" as well. The key's first part is itself cut at a dash, so it never contains one, and whenever a value starts with that part and a dash, its first dash is exactly the one the present code splits on. The two rules therefore agree on every value that really carries its key's prefix, including one that is only "12-", which yields empty text both ways.

A value with no dash at all, such as "Diabetes", also comes through unchanged under both rules, since it cannot start with a prefix that ends in a dash. After one pass through OnEntryTextChanged a picked value has the prefix and is recognised as prefixed from then on, so repeated keystrokes neither strip it further nor stack a second prefix on it.

I consider making OnItemSelected write the prefix itself, which would leave a single shape in the dictionary. That changes what is stored at the moment of picking, and the pages that use this group pass its Value on into comma-separated text, so a picked answer could start showing an id where it shows none now. It would also do nothing for bare values already in the dictionary. Correcting the reading side keeps the stored forms as they are and only stops the loss.

The two loops carry the same decoding, so I put the rule in one small private method that takes the key and the stored value, and both handlers call it. If each loop kept its own copy of the check, one could drift from the other, and the same answer would then read differently depending on whether the user toggled or typed. The comparison is ordinal, because the prefix is an identifier and not prose, and culture rules have no business in it.

One ambiguity remains. If a picked text itself begins with the id of its own option, say "12-lead" under key "12-3", it still looks prefixed and reads back as "lead", just as it does today. Telling those apart would take a change to the stored form, and an item text that happens to open with its own option's id is probably rare, so I leave it alone.

The opposite case deserves a check. If some page fills EntryValue itself with a value whose leading part differs from its key's, for example "13-pain" under "12-3", today's code reads "pain" and the new rule keeps "13-pain". I expect preloaded data to follow the documented form, where the two match, but the places that fill the dictionary should be looked at before this goes in.

A test should pin down both handlers. With "Non-healing" picked under one key, typing in another field should leave "12-Non-healing" stored, and a second keystroke should leave it the same. A toggle on another entry button should also keep the whole text. Beside those, "12-pain" and "12-a-b" should survive either handler unchanged. The comments on the dictionary, on the item handler and at the point where the prefix goes back on should describe both shapes, since the old wording invites the same mistake again.

@@ -185,7 +185,9 @@
         /// <summary>
         /// Options with typed text. Each key is the first two dash parts of the button's
         /// AutomationId, and each value is the key's first part, a dash and the text; for example,
-        /// key "12-3" holds "12-pain".
+        /// key "12-3" holds "12-pain". A value picked from a list is first stored without that
+        /// prefix and may contain dashes of its own, so read the text through GetEntryText
+        /// instead of splitting at the first dash.
         /// </summary>
         public BindableProperty EntryValueProperty =
             BindableProperty.Create<RadioButtonEntryGroup, Dictionary<string, string>>(
@@ -642,25 +644,17 @@
                         // MainPickerValue has already been updated.
                         string autoId = (((Element)crbGroup).AutomationId.Split('-'))[0] + "-" + (((Element)crbGroup).AutomationId.Split('-'))[1];
 
-                        // EntryValue stores entries as "prefix-comment", where prefix is the first
-                        // part of the key. For key "12-3" and stored value "12-pain", the working
-                        // copy holds "pain". Everything after the first dash is kept, so a comment
-                        // such as "a-b" survives whole.
+                        // EntryValue stores typed entries as "prefix-comment", where prefix is the
+                        // first part of the key. For key "12-3" and stored value "12-pain", the
+                        // working copy holds "pain". Everything after the prefix is kept, so a
+                        // comment such as "a-b" survives whole, and so does a picked value such as
+                        // "Non-healing", which is stored without a prefix.
                         var DicDummy = new Dictionary<string, string>();
                         if (EntryValue.Count > 0)
                         {
                             foreach (var x in EntryValue)
                             {
-                                if (x.Value.Contains("-"))
-                                {
-                                    var comment = x.Value.Split(new[] { '-' }, 2)[1];
-                                    DicDummy.Add(x.Key, comment);
-                                }
-                                else
-                                {
-                                    DicDummy.Add(x.Key, x.Value);
-                                }
-
+                                DicDummy.Add(x.Key, GetEntryText(x.Key, x.Value));
                             }
                         }
 
@@ -851,10 +845,27 @@
         }
 
         /// <summary>
+        /// Returns the text of one EntryValue item without its key's prefix. Only the first part of
+        /// the item's own key counts as a prefix: under key "12-3", "12-pain" gives "pain", while
+        /// "Non-healing" does not start with "12-" and is returned whole.
+        /// </summary>
+        private static string GetEntryText(string key, string storedValue)
+        {
+            var prefix = key.Split('-')[0] + "-";
+            if (storedValue.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return storedValue.Substring(prefix.Length);
+            }
+
+            return storedValue;
+        }
+
+        /// <summary>
         /// Handles a selection in a button's text field. Unlike the entry handler, it keys
         /// EntryValue by the sender's full AutomationId and stores the value without a prefix. It
         /// edits the dictionary in place without assigning it back, so Value is not rebuilt until
-        /// EntryValue or MainPickerValue is next assigned.
+        /// EntryValue or MainPickerValue is next assigned. The toggle and text handlers add the
+        /// prefix when they next run, and GetEntryText keeps dashes in the picked text intact.
         /// </summary>
         private void OnItemSelected(object sender, EventArgs e)
         {
@@ -912,15 +923,7 @@
                 {
                     foreach (var x in EntryValue)
                     {
-                        if (x.Value.Contains("-"))
-                        {
-                            var comment = x.Value.Split(new[] { '-' }, 2)[1];
-                            DicDummy.Add(x.Key, comment);
-                        }
-                        else
-                        {
-                            DicDummy.Add(x.Key, x.Value);
-                        }
+                        DicDummy.Add(x.Key, GetEntryText(x.Key, x.Value));
                     }
                 }
                 // Non-empty text replaces or adds the text under the two-part key, and empty text
@@ -953,7 +956,9 @@
                     }
                 }
                 // Every value gets its key's prefix again here, with no exception for "Diabetes";
-                // for key "12-3" and text "pain" the stored value is "12-pain".
+                // for key "12-3" and text "pain" the stored value is "12-pain". A picked value that
+                // was stored bare gets the prefix here too, so "Non-healing" becomes
+                // "12-Non-healing" and is read back whole from then on.
                 EntryValue.Clear();
                 var disList = EntryValue;
                 if (DicDummy.Count > 0)
